Calling a second bot while the first is still waiting for its target silently replaces the first. The first bot has been told to get ready, but it never gets an order, and no message says it was dropped. There is no way to send two or more bots after the same thing without repeating the whole routine for each.

Each further call made during the wait should bring in one more bot and restart the wait. The next thing pointed at should become the target of all of them. A waiting bot that dies should not cost the others their order. Calling a single bot should work as it does now.

The state behind a call is one field, ready, holding one Bot. When the break gesture is recognised, Looked picks a bot, and the code writes it straight into ready along with a new readyUntil. Nothing checks whether ready already holds somebody. A player who calls one bot, looks at another and calls again has overwritten the first, although Ready() was already called on it.

The loss is also silent. The stand-down message in Point names only whatever ready holds when the time runs out, so a bot that was replaced is never mentioned. From the player's side, one bot reacted to the gesture and then nothing came of it. That gap matters most in the natural use of the feature, which is gathering a few bots before pointing.

Take two bots, A and B, with the default wait of 6 seconds. A is called at 10 s, so readyUntil is 16. B is called at 13 s, so ready becomes B and readyUntil becomes 19. A point held at 15 s ends in B.Ordered(found) and the notice "B: going for it". A gets nothing. With the new behaviour, the second call leaves A waiting alongside B, the notice reads "A and B are ready: point at the target", and the same point orders both and says "A and B: going for it".

I keep ready as it is, a single Bot meaning the one called last, and put whoever was called before it in a separate list, earlier. Turning ready itself into a list would look tidier, but other code in the class probably reads that field, and keeping its name and type costs very little. Two small helpers hide the split: Waits answers whether a given bot has been called, and Called returns everyone, first called first.

The choice of bot has to change too, not just the storage. Looked prefers the bot nearest the line of sight, or failing that the nearest one, so a repeated call without a turn of the head would mostly land on the bot already waiting. I let Looked pass over waiting bots when asked, through an optional parameter, so Looked(head) on its own still picks by the same rule as before.

If that first search finds nobody, the call falls back to the ordinary search. This is what keeps a lone bot working as it does today. With only A around, called at 10 s and again at 12 s, the first search returns null and the second returns A. A is not in earlier and is already ready, so nothing is added twice, and readyUntil simply moves from 16 to 18. The notice is still "A is ready: point at the target".

The fallback can also return a bot that was called earlier rather than last. For that case the join first removes the chosen bot from earlier, then moves the present ready there if it is a different one, and only then sets ready. The called bot becomes the latest, everyone else keeps their place, and no bot can appear in both holders. Without the removal, a third call in a group of two could have ordered the same bot twice.

One consequence is deliberate and a player will notice it: calling somebody else no longer takes the order away from the bot called by mistake. Both go, unless the wait is allowed to run out. Also, looking straight at a waiting bot and calling again brings in another one if there is one to be had. I considered renewing only the bot being looked at in that case, but then a gesture made towards a cluster of bots would often do nothing visible, which defeats the purpose.

Every call calls Ready() on the whole group, not just the newcomer. The wait is shared and starts afresh, so a bot called several seconds earlier should be told so as well. Today a repeated call that lands on the same bot already calls Ready() on it again, so this is not a new kind of use. What Ready() does to a bot that is already standing ready, a spoken line for instance, probably deserves a check in play with three or four of them.

Death needs its own handling. At present ready.dead ends the wait outright, which is right for one bot and wrong for a group. DropDead runs before that test: it takes the dead out of earlier, and if the latest bot is dead while others remain, the one called before it steps into ready. With A and B waiting and B killed, ready becomes A and the time left is untouched. If nobody remains, ready is left alone, and the existing branch stands the bot down with the same text as now.

The pointing side has a matching trap. The candidates exclude only the bot in ready, so with a group an earlier bot standing in front of the player's hand could be picked as the target, and would then be ordered after itself while the others were sent at it. Using Waits there excludes everyone who has been called. When nobody is waiting it excludes no one, as the comparison does today. The comment above that method says "every other bot", so I make it say which bots are left out.

Sending follows the order the present code has: the waiting state is cleared first and Ordered is called afterwards. I take the list from Called, dismiss the group, then loop. If one order fails partway, nobody is left in a state that would send the group a second time. The price is that bots later in the list miss out on that occasion, which I prefer to repeating orders. The logged distance is still measured from the head, because it describes the target rather than any one bot.

The messages need joined names, and the wording for one bot must not shift. Names gives just the name for a single entry, "A and B" for two and "A, B and C" for three, and the ready notice picks between "is" and "are" by count. The break gesture's log line still names only the bot just called, which is what that line is about. The only new text in the log is the line for a bot that drops out dead while others wait.

Tests should pin down a few sequences. Two calls on different bots and one point must order each bot once, at the same target. Two calls with a single bot available must leave one bot ready, with a renewed wait and unchanged notices. A death in the group, of the latest bot or an earlier one, must leave the survivors waiting on the same deadline. A timeout must name all of them and leave nobody waiting, so the next call starts a group of one. And a point aimed at a waiting bot must pick nothing on its account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BoneLib;
 using Il2CppSLZ.Marrow;
 using UnityEngine;
@@ -10,7 +11,9 @@
     ///
     /// Calling: the two empty hands come together in front of the face and then move hard
     /// apart, both of them fast. The bot being looked at is ready, or failing that the nearest
-    /// one. The next thing pointed at for a moment becomes its target.
+    /// one. Calling again before pointing brings in one more bot beside those already waiting,
+    /// and starts the wait afresh. The next thing pointed at for a moment becomes the target of
+    /// every bot that waits.
     ///
     /// Pointing: an empty hand with the grip closed and the trigger let go points the way its
     /// controller faces. A hostile or another bot within a narrow cone of that is picked.
@@ -20,6 +23,9 @@
         private static float togetherAt = -10f, breakAt = -10f, readyUntil = -10f;
         private static float giveSince = -1f, pointSince = -1f, saidAt = -10f;
         private static Bot ready, giveTo;
+        // ready is the bot called last. Those called before it and still waiting are kept here,
+        // first called first; there are none when ready is null.
+        private static readonly List<Bot> earlier = new List<Bot>();
         private static Transform pointed;
         // IL2CPP hands back a fresh wrapper for the same GameObject every time, so what is
         // given is remembered by its pointer.
@@ -63,18 +69,26 @@
             if (apart > Tuning.F("orders.apart", 0.6f) && lv > speed && rv > speed)
             {
                 breakAt = Time.time; togetherAt = -10f;
-                Bot who = Looked(head);
+                // Whoever is not waiting yet comes first, so calling again brings in one more. Once
+                // they all wait, the call falls on one of them again and only renews the wait.
+                Bot who = Looked(head, true) ?? Looked(head);
                 Lab.Event("orders: break gesture (hands " + apart.ToString("0.00") + " m apart at " + lv.ToString("0.0") + "/" + rv.ToString("0.0") + " m/s)" + (who != null ? ": " + who.Name + " is ready, point at what it is to go for" : ": no bot of yours to call"));
                 if (who == null) return;
+                // The one called before steps back into the list, and nobody is in it twice.
+                earlier.Remove(who);
+                if (ready != null && ready != who) earlier.Add(ready);
                 // The point timer is reset so a point made before the call is not taken as the
                 // order.
                 ready = who; readyUntil = Time.time + Tuning.F("orders.ready", 6f); pointSince = -1f; pointed = null;
-                who.Ready();
-                Spawnables.Notify(who.Name + " is ready: point at the target");
-            }
-        }
-
-        private static Bot Looked(Transform head)
+                // The wait starts afresh for all of them, so all of them are told.
+                List<Bot> called = Called();
+                foreach (Bot b in called) b.Ready();
+                Spawnables.Notify(Names(called) + (called.Count > 1 ? " are" : " is") + " ready: point at the target");
+            }
+        }
+
+        // With fresh set, the bots already waiting for an order are passed over.
+        private static Bot Looked(Transform head, bool fresh = false)
         {
             Bot best = null;
             float bestAngle = Tuning.F("orders.look.cone", 35f);
@@ -84,6 +98,7 @@
             {
                 Transform h = b.Head;
                 if (b.enemy || b.dead || b.Puppet || h == null) continue;
+                if (fresh && Waits(b)) continue;
                 Vector3 bearing = h.position - head.position;
                 float off = Vector3.Angle(head.forward, bearing);
                 // Within 45 m, the bot closest to the line of sight in a 35 degree cone wins;
@@ -97,10 +112,11 @@
         private static void Point(Transform head, Hand left, Hand right)
         {
             if (ready == null) return;
+            DropDead();
             if (Time.time > readyUntil || ready.dead)
             {
-                Lab.Event("orders: " + ready.Name + " stood down (nothing pointed at)");
-                ready = null;
+                Lab.Event("orders: " + Names(Called()) + " stood down (nothing pointed at)");
+                Dismiss();
                 return;
             }
             OpenControllerRig rig = Player.ControllerRig;
@@ -119,14 +135,18 @@
             // The same thing must be pointed at for 0.35 s; a new thing restarts the wait.
             if (found != pointed) { pointed = found; pointSince = Time.time; return; }
             if (Time.time - pointSince < Tuning.F("orders.point.hold", 0.35f)) return;
-            Bot who = ready;
-            ready = null;
-            who.Ordered(found);
-            Lab.Event("orders: " + who.Name + " sent after " + found.name + " (" + (point - head.position).magnitude.ToString("0") + " m)");
-            Spawnables.Notify(who.Name + ": going for it");
-        }
-
-        // What the pointing can land on: the hostiles Targets knows of, and every other bot.
+            // The wait ends before the first order goes out, so that an order that fails does not
+            // leave anyone waiting to be sent a second time.
+            List<Bot> called = Called();
+            Dismiss();
+            foreach (Bot b in called) b.Ordered(found);
+            string names = Names(called);
+            Lab.Event("orders: " + names + " sent after " + found.name + " (" + (point - head.position).magnitude.ToString("0") + " m)");
+            Spawnables.Notify(names + ": going for it");
+        }
+
+        // What the pointing can land on: the hostiles Targets knows of, and every bot that is not
+        // itself waiting for the order.
         private static bool Pick(Vector3 from, Vector3 dir, out Transform found, out Vector3 point)
         {
             found = null; point = Vector3.zero;
@@ -137,7 +157,7 @@
             foreach (Targets.Target tg in Targets.Hostiles())
                 if (tg.transform != null) things.Add((tg.transform, tg.Point));
             foreach (Bot b in BotManager.All)
-                if (b != ready && !b.dead && b.Head != null) things.Add((b.rig.transform, b.Head.position - Vector3.up * 0.3f));
+                if (!Waits(b) && !b.dead && b.Head != null) things.Add((b.rig.transform, b.Head.position - Vector3.up * 0.3f));
             foreach ((Transform t, Vector3 p) in things)
             {
                 Vector3 to = p - from;
@@ -149,6 +169,48 @@
             return found != null;
         }
 
+        // Whether this bot has been called and waits for its order.
+        private static bool Waits(Bot b) => b == ready || earlier.Contains(b);
+
+        // Everyone waiting for an order, first called first.
+        private static List<Bot> Called()
+        {
+            List<Bot> called = new List<Bot>(earlier);
+            if (ready != null) called.Add(ready);
+            return called;
+        }
+
+        // A bot that dies waiting drops out and the rest wait on. If it was the one called last,
+        // the one called before it takes its place; with nobody left to, Point stands it down.
+        private static void DropDead()
+        {
+            for (int i = earlier.Count - 1; i >= 0; i--)
+            {
+                if (!earlier[i].dead) continue;
+                Lab.Event("orders: " + earlier[i].Name + " dropped out (dead)");
+                earlier.RemoveAt(i);
+            }
+            if (!ready.dead || earlier.Count == 0) return;
+            Lab.Event("orders: " + ready.Name + " dropped out (dead)");
+            ready = earlier[earlier.Count - 1];
+            earlier.RemoveAt(earlier.Count - 1);
+        }
+
+        private static void Dismiss()
+        {
+            ready = null;
+            earlier.Clear();
+        }
+
+        // "A", "A and B", "A, B and C".
+        private static string Names(List<Bot> bots)
+        {
+            string names = bots[0].Name;
+            for (int i = 1; i < bots.Count; i++)
+                names += (i == bots.Count - 1 ? " and " : ", ") + bots[i].Name;
+            return names;
+        }
+
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
     }
 }
